The night-settings day map has its layout spelled out twice. The reader works out the word offset and bit position for a bin in one way. The schedule writer builds its own word array and lays it out again with the same 24-based offsets. The bin count and slot length also appear as bare 96, 95 and 15 throughout. Give the map layout a single definition so reading and writing cannot drift apart. Keep the stored bytes and the results exactly as they are today.

The map is three little-endian u32 words starting at byte 24. `Slot` finds bin i by reading the word at `24 + i / 32 * 4` and testing bit `i % 32`. `WithSchedule` does not use that rule. It fills a local `uint[3]` with `words[i / 32] |= 1u << (i % 32)` and then writes each word back at `24 + i * 4`. These are two statements of the same layout in two shapes. The `Schedule` getter and the writer also both hard-code 96 bins and 15 minutes per bin, and the getter hard-codes the 95 used for the wrapping predecessor. If one of these changes without the other, reading and writing silently disagree. Nothing in the code would flag it.

I will name the layout once. Private constants will hold the map offset (24), the bin count (96) and the bin length (15). A single helper will turn a bin index into the span of its word. `Slot` reads through that helper. A new `SetSlot` sets or clears one bit through the same helper. `WithSchedule` then calls `copy.SetSlot(i, on)` for each bin and no longer keeps its own word array. I considered keeping the array and only replacing the literals with constants. That would still leave two separate offset formulas, and the offset formula is the part most likely to drift. A per-bin read-modify-write does a little more work over 96 bins, which is negligible for a 40-byte block. In return, the read path and the write path share the same addressing code.

The main edge case is what happens to bits already in the map. The old writer replaced all three words, so stale bits never survived. The new writer starts from a copy of `Raw`, which still holds the old map. It is still equivalent because it both sets and clears bits, and it visits every one of the 96 bins. Those 96 bins are exactly the three words' worth of bits, so every bit ends up with the same value the old code wrote. The test that schedules 22:00 to 06:00 and then calls `WithSchedule(60, 120)` on that result checks this. Bins 88..95, 0..3 and 8..23 must be cleared, leaving only bins 4..7 on, so `Schedule` still gives (60, 120). `WithSchedule(300, 300)` also keeps its behaviour: no bin satisfies `t >= 300 && t < 300`, every bit is cleared, and `Schedule` returns null.

For an example, take `WithSchedule(1320, 360)`. Today bins 88..95 and 0..23 end up on. Word 0 is 0x00FFFFFF, word 1 is 0, and word 2 is 0xFF000000. After the refactor the same bits are set at the same offsets, so `Raw` is byte-for-byte identical. `Schedule` still finds start 88 and end 24 and returns (1320, 360). The predecessor expression becomes `(i + Bins - 1) % Bins`, which is still 95 for bin 0. The wrap comment therefore stays true.

No public member changes. `Raw`, `Mode`, `Schedule`, `WithMode` and `WithSchedule` keep their signatures and outputs, and the wire bytes sent by the session and wire code are unchanged. The existing protocol tests should pass unchanged. A useful extra check is that a round trip through `WithSchedule` produces identical `Raw` bytes whether it starts from a zeroed block or from one with a different schedule already set.

@@ -32,27 +32,41 @@
 
     public int Mode => BinaryPrimitives.ReadInt32LittleEndian(Raw.AsSpan(20));
 
+    private const int MapOffset = 24;
+    private const int Bins = 96;
+    private const int BinMinutes = 15;
+
     /// <summary>
     /// Bin i is bit i%32 of the word at 24 + (i/32)*4; for example, bin 40 is bit 8 of the word at
     /// offset 28.
     /// </summary>
+    private static Span<byte> Word(byte[] raw, int i) => raw.AsSpan(MapOffset + i / 32 * 4);
+
     private bool Slot(int i) =>
-        (BinaryPrimitives.ReadUInt32LittleEndian(Raw.AsSpan(24 + i / 32 * 4)) >> (i % 32) & 1) == 1;
+        (BinaryPrimitives.ReadUInt32LittleEndian(Word(Raw, i)) >> (i % 32) & 1) == 1;
+
+    private void SetSlot(int i, bool on)
+    {
+        var word = Word(Raw, i);
+        uint mask = 1u << (i % 32);
+        uint value = BinaryPrimitives.ReadUInt32LittleEndian(word);
+        BinaryPrimitives.WriteUInt32LittleEndian(word, on ? value | mask : value & ~mask);
+    }
 
     // The three u32s at 24..36 are a 96-bin day map of 15-minute slots.
     public (int Start, int End)? Schedule
     {
         get
         {
-            var on = Enumerable.Range(0, 96).Select(Slot).ToArray();
+            var on = Enumerable.Range(0, Bins).Select(Slot).ToArray();
             // A map that is all on or all off has no edges, so First would throw.
             if (on.All(x => !x) || on.All(x => x))
                 return null;
             // Predecessors wrap from 0 to 95, so with bins 88..95 and 0..23 on, start is 88 (1320
             // minutes) and end is 24 (360 minutes).
-            var start = Enumerable.Range(0, 96).First(i => on[i] && !on[(i + 95) % 96]);
-            var end = Enumerable.Range(0, 96).First(i => !on[i] && on[(i + 95) % 96]);
-            return (start * 15, end * 15);
+            var start = Enumerable.Range(0, Bins).First(i => on[i] && !on[(i + Bins - 1) % Bins]);
+            var end = Enumerable.Range(0, Bins).First(i => !on[i] && on[(i + Bins - 1) % Bins]);
+            return (start * BinMinutes, end * BinMinutes);
         }
     }
 
@@ -67,19 +81,16 @@
     public NightConfig WithSchedule(int startMinute, int endMinute)
     {
         var copy = WithMode(ModeSchedule);
-        var words = new uint[3];
-        for (int i = 0; i < 96; i++)
+        for (int i = 0; i < Bins; i++)
         {
-            int t = i * 15;
+            int t = i * BinMinutes;
             // With start 1320 and end 360, bin 90 (1350) and bin 2 (30) are on, and bin 40 (600)
             // is off.
             bool on = startMinute <= endMinute
                 ? t >= startMinute && t < endMinute
                 : t >= startMinute || t < endMinute;
-            if (on) words[i / 32] |= 1u << (i % 32);
+            copy.SetSlot(i, on);
         }
-        for (int i = 0; i < 3; i++)
-            BinaryPrimitives.WriteUInt32LittleEndian(copy.Raw.AsSpan(24 + i * 4), words[i]);
         return copy;
     }
 }
